FindChildGameObject is used to look up named children in deep hierarchies, and it does far more engine property access than the search needs. Every loop step and every level goes back through the GameObject and its transform. Make the search cheaper while keeping the same match order and result.

FindChildGameObject searches depth-first and recurses on GameObjects. Every pass of its loop reads `_object.transform` twice: once for `childCount` in the loop condition and once for `GetChild`. `childCount` itself is re-read on every condition check. Each child is then turned back into a GameObject with `_child.gameObject` just so the recursive call can ask for its `.transform` again. All of these are native property calls.

Take a root with 50 children. The root's own loop alone reads `_object.transform` 101 times and `childCount` 51 times. Then each of the 50 children pays a `gameObject` and a `transform` round trip before its own subtree is searched, and each of those subtrees repeats the same pattern. The search only ever needs Transforms.

I keep the public extension on GameObject, because callers rely on that signature and on getting a GameObject back. Its body fetches `_object.transform` once and hands it to a private recursive helper that works purely on Transforms. The helper reads `childCount` once into a local. The helper returns the matching Transform, and the public method converts it to a GameObject only once, for the final result. Turning the recursion into an explicit stack would also work. However, the order a stack visits children in is easy to get subtly wrong, and the recursive helper keeps the order obviously identical.

The behaviour must stay exactly as it is. Each child's name is checked before its subtree is searched, and the first match in that order wins. `_object`'s own name is still never compared, and a miss still returns null. For a hierarchy root → A → B where both A and B are named "X", the result is still A. Searching for a missing name still returns null, only with fewer native calls along the way.

The depth-first comment moves to the helper, since that is where the walk now happens. A test should pin down this match order and confirm that a child sharing the root's name is found while the root itself is not.

@@ -418,16 +418,9 @@
 
 	public static GameObject FindChildGameObject(this GameObject _object, string _name)
 	{
-		// Depth-first search: each child is checked, then its subtree, before the next child. The
-		// first match is returned, and _object's own name is not checked.
-		for (int i = 0; i < _object.transform.childCount; ++i)
-		{
-			Transform _child = _object.transform.GetChild(i);
-			if (_child.name == _name) return _child.gameObject;
-			GameObject _found = _child.gameObject.FindChildGameObject(_name);
-			if (_found != null) return _found;
-		}
-		return null;
+		// The walk runs on Transforms only; the GameObject is fetched once, for the result.
+		Transform _found = FindChildTransform(_object.transform, _name);
+		return _found != null ? _found.gameObject : null;
 	}
 
 	public static Texture2D GetReadableCopy(this Texture2D _texture)
@@ -457,6 +450,20 @@
 		EditorTools.AddObjectToAsset(_object, _asset);
 	}
 
+	private static Transform FindChildTransform(Transform _parent, string _name)
+	{
+		// Depth-first search: each child is checked, then its subtree, before the next child. The
+		// first match is returned, and _parent's own name is not checked.
+		for (int i = 0, _count = _parent.childCount; i < _count; ++i)
+		{
+			Transform _child = _parent.GetChild(i);
+			if (_child.name == _name) return _child;
+			Transform _found = FindChildTransform(_child, _name);
+			if (_found != null) return _found;
+		}
+		return null;
+	}
+
 	#endregion
 
 	#region Texts
